The escape countdown announces the remaining time at one fixed spacing from start to finish. A spacing that suits the first minute leaves players with almost no warning in the last seconds before the lockdown door shuts. Level designers should be able to set an optional final stretch of the countdown, with its own shorter spacing between notices and, if they want, its own wording. When it is in use, the door should close at the configured escape time even if the normal spacing does not divide it evenly. Doors that do not set it must behave exactly as today.

The countdown coroutine keeps a whole-second counter that starts at timeToEscape. Each pass announces that counter, waits escapeTimeNotificaitonInterval seconds and lowers the counter by the same amount. There is only one spacing, so a designer has to choose between notices that are sparse enough early on and notices that are frequent enough at the end. With 60 and 15, players hear 60, 45, 30 and 15, and then no further time before the door closes. That silent stretch is the part where a warning matters most.

The single spacing has a second effect. The loop only looks at timer.RemainingTime between waits, and every wait is a full interval. With timeToEscape 50 and an interval of 15, the notices say 50, 35, 20 and 5. After "5" the coroutine still waits 15 seconds, so the door closes about 60 seconds in rather than 50. A final stretch that promises precise seconds would be misleading if it inherited that, so the new mode has to land on zero at the configured time.

I add two integer settings next to the existing interval: finalCountdownDuration, the length of the stretch, and finalCountdownInterval, the spacing inside it. Both default to zero, and the stretch only exists when both are positive. A scene saved before these fields existed should therefore load with the feature off. Requiring a positive spacing also matters for safety: a zero step would never lower the counter and would send a notice on practically every frame until the timer ran out.

An optional finalCountdownNotificationFormat covers the wording. It takes the same {0} argument as escapeTimeNotificationFormat, and when it is left empty the normal format is used. That way a designer can turn on the faster notices without having to write a second text, and a forgotten field does not broadcast blank messages.

The spacing decision goes into one small method that takes the announced time and returns how many seconds to wait. The coroutine uses that one value for both the wait and the subtraction, so the two cannot drift apart. With the stretch off, the method returns escapeTimeNotificaitonInterval, which is what both lines use now. Before the stretch it returns the normal interval, but never more than the distance to the start of the stretch, so a notice always falls exactly on that boundary. Inside the stretch it returns the short interval, but never more than the time that is left.

Take 60 with an interval of 15, a stretch of 10 and a spacing of 5. The present lines announce 60, 45, 30 and 15. The new lines announce 60, 45, 30, 15, 10 and 5, with waits of 15, 15, 15, 5, 5 and 5, which still add up to 60. For 50 with the same settings, the notices become 50, 35, 20, 10 and 5, and the waits add up to 50 instead of today's 60. With the stretch unset, both cases give exactly the sequences they give now, late close included. I leave that late close alone on purpose, because existing levels may be tuned around it.

One alternative is to start a second coroutine for the last seconds. It would have to be kept in step with the main loop, all for what is really a choice of step size. Another is an explicit list of announcement times. That is more flexible, but it would sit awkwardly beside the interval field and ask designers to maintain the whole schedule by hand.

Some settings need a defined result. A stretch longer than timeToEscape simply makes the whole countdown use the short spacing. A stretch of 10 with a spacing of 4 announces 10, 6 and 2, then waits the last 2 seconds. If the counter reaches zero while the timer still reports time left, the closing notice goes out as it does now, but the following wait is the short interval, so the door is not held open for another full normal one. Each wait probably overshoots by up to a frame, so a very long stretch at one-second spacing could lose its last notice. For a stretch of about ten seconds that should not matter.

Two comments would no longer hold. The summary on escapeTimeNotificaitonInterval says each pass lowers the announced time by that amount, which is no longer always so, and the overview at the top should mention the denser notices. The worked example above the loop also gains the second case. No existing field is renamed, because serialized scenes and other code probably depend on those names, including the misspelled one.

The existing tests assert on InteractionState as it moves through WaitingForOpenLockdown, WaitingForCloseLockdown and Disabled, and none of those transitions change here. New tests should pin the announced times for 60 and for 50 with the stretch on, the unchanged sequence with either setting at zero, and the fallback to the normal format when the final one is empty.

@@ -3,7 +3,8 @@
  * and panel screen states. Start first plays the first door's animation backward, then moves
  * InteractionState to WaitingForOpenLockdown so panel presses count. Pressing the first panel, or
  * a finished laptop reboot after a delay, opens the lockdown and starts an escape countdown that
- * broadcasts notices. When the countdown ends, or the first panel is pressed again, the door
+ * broadcasts notices, more often near the end if a final countdown is set. When the countdown
+ * ends, or the first panel is pressed again, the door
  * closes and InteractionState becomes Disabled. InteractionState is the shared value that decides
  * what each press does.
  */
@@ -53,16 +54,34 @@
 		public int timeToEscape;
 
 		/// <summary>
-		/// Seconds between countdown notices; each pass lowers the announced time by this amount.
+		/// Seconds between countdown notices before the final countdown; each pass lowers the
+		/// announced time by this amount, or by less to land on the start of the final countdown.
 		/// </summary>
 		public int escapeTimeNotificaitonInterval;
 
+		/// <summary>
+		/// Length in seconds of the last part of the escape countdown, which uses
+		/// finalCountdownInterval. Zero turns the final countdown off.
+		/// </summary>
+		public int finalCountdownDuration;
+
+		/// <summary>
+		/// Seconds between notices during the final countdown. Zero turns the final countdown off.
+		/// </summary>
+		public int finalCountdownInterval;
+
 		public string escapeInitialNotification;
 
 		/// <summary>
 		/// Format string whose {0} receives GetRemainingTimeString of the announced remaining time.
 		/// </summary>
 		public string escapeTimeNotificationFormat;
+
+		/// <summary>
+		/// Replaces escapeTimeNotificationFormat during the final countdown, with the same {0}.
+		/// Leave empty to keep the normal format.
+		/// </summary>
+		public string finalCountdownNotificationFormat;
 
 		public string escapeDoorClosingNotification;
 
@@ -180,7 +199,8 @@
 
 			// With timeToEscape 60 and an interval of 15, notices announce 60, 45, 30 and 15. Once
 			// the counter reaches 0 while the timer still reports time left, each later pass sends
-			// the closing notice instead.
+			// the closing notice instead. A final countdown of 10 with an interval of 5 makes the
+			// announced times 60, 45, 30, 15, 10 and 5.
 			while (timer.RemainingTime > 0.0)
 			{
 				if (nextNotificationTime <= 0)
@@ -189,10 +209,11 @@
 				}
 				else
 				{
-					this.ServerSendNotificationMessage(string.Format(this.escapeTimeNotificationFormat, this.GetRemainingTimeString(nextNotificationTime)));
-				}
-				yield return new WaitForSeconds(this.escapeTimeNotificaitonInterval);
-				nextNotificationTime -= this.escapeTimeNotificaitonInterval;
+					this.ServerSendNotificationMessage(string.Format(this.GetNotificationFormat(nextNotificationTime), this.GetRemainingTimeString(nextNotificationTime)));
+				}
+				int notificationStep = this.GetNotificationStep(nextNotificationTime);
+				yield return new WaitForSeconds(notificationStep);
+				nextNotificationTime -= notificationStep;
 			}
 			// The timer is reset before CloseDoor once the countdown finishes.
 			timer.Reset();
@@ -204,6 +225,36 @@
 		private void ServerSendNotificationMessage(string message)
 		{
 			RpcNotificationMessage(message, true);
+		}
+
+		private bool HasFinalCountdown()
+		{
+			return this.finalCountdownDuration > 0 && this.finalCountdownInterval > 0;
+		}
+
+		private string GetNotificationFormat(int announcedTime)
+		{
+			if (this.HasFinalCountdown() && announcedTime <= this.finalCountdownDuration && !string.IsNullOrEmpty(this.finalCountdownNotificationFormat))
+			{
+				return this.finalCountdownNotificationFormat;
+			}
+			return this.escapeTimeNotificationFormat;
+		}
+
+		private int GetNotificationStep(int announcedTime)
+		{
+			if (!this.HasFinalCountdown())
+			{
+				return this.escapeTimeNotificaitonInterval;
+			}
+			if (announcedTime > this.finalCountdownDuration)
+			{
+				// Shortened if needed, so that a notice falls on the start of the final countdown.
+				return Math.Min(this.escapeTimeNotificaitonInterval, announcedTime - this.finalCountdownDuration);
+			}
+			// The last step is cut to the time left, so the door does not close late. At 0 or below
+			// only the closing notice remains, which repeats at the short interval.
+			return announcedTime > 0 ? Math.Min(this.finalCountdownInterval, announcedTime) : this.finalCountdownInterval;
 		}
 
 		[Server]
